In the single carrier's product choices, the pairing between the 0x98 and 0xBE areas depends on where Pr_BAUB_6351 and Pr_BAUB_6342 happen to stand in their choice lists. Adding, removing or reordering an entry ahead of either one silently pairs the wrong product, or makes reading the choices fail. The 0xBE area code is also written twice and can drift apart. The pairing should always concern these two products and the area that really offers the partner, whatever the list order. What the carrier offers today, including order, texts and flags, must stay the same.

The SubSystems getter builds a choice list per area and then one PartnerInArea that ties a product of area 0x98 to a product of area 0xBE. The pairing does not say which products it means. It takes abdeckungOben[3] and variabeleDrucktaste[3], and only the comments beside the lists record that these positions must be Pr_BAUB_6351 and Pr_BAUB_6342. With the lists as they stand both positions are right, so this is a latent fault: the carrier gives correct data now, but an ordinary catalogue change breaks it without any sign.

The cause is that a position stands in for an identity. Both lists are arrays of the same Product type, so the compiler accepts whatever sits at index 3. The comment above variabeleDrucktaste even warns that an earlier insertion would silently change the paired product. Product lists are exactly what gets extended over time, and whoever adds an entry is thinking about the list, not about a pairing built further down in the getter.

Take a new button entry placed between Pr_BAUB_Inaktiv and Pr_BAUB_6340. Under the present lines index 3 then holds Pr_BAUB_6341, so Pr_BAUB_6351 is paired with Pr_BAUB_6341 and nothing complains. If Pr_BAUB_6340 is dropped instead, index 3 becomes Pr_BAUB_6345. Once the pairing refers to the product itself, both cases still give Pr_BAUB_6351 with Pr_BAUB_6342. For the lists as they are today, old and new lines give the same pair, with 0xBE and true as the other arguments.

The upper list has a harsher variant. It holds four entries, so removing Pr_BAUB_6348 leaves the highest index at 2, and abdeckungOben[3] throws an IndexOutOfRangeException the moment the getter builds its data. With a direct reference the list simply gets shorter and the pairing stays intact. So I create the two paired products once, before the lists, keep them in locals named after the product, and put those same locals into the lists and into the pairing.

Sharing the instance matters. The pairing today uses the very objects stored in the lists, and code that evaluates it probably compares references or at least may do so. Calling Create() again inside the pairing would read nicely but would hand over different objects, so I rule that out. Searching the lists for the right type would keep the identity, yet it adds a lookup and a not-found case for something known when the code is written. Named index constants would only move the same fragile number elsewhere.

The area code has the same weakness on a smaller scale: 0xBE stands once in the pairing and once in the SubSystem entry for variabeleDrucktaste, and the two must agree for the partner to be found. I hold it in one local constant used in both. As a const int it is still a constant expression, so it converts to the constructors' parameter type exactly as the literal does. The 0x98 code is not an argument of the pairing, so it stays a literal, as do the other area codes.

There are limits to accept. If someone removes Pr_BAUB_6342 from its list but leaves the pairing, the pairing names a product the area no longer offers, and nothing reports it. That is at least a visible leftover by name, and the file's heading comment should say that both products must stay in their lists. The two paired products are also created slightly earlier than before, ahead of the first Pr_BAUB_Inaktiv; creation order probably has no effect, though that is worth a glance in the product base class. I leave the direction of the pairing alone, because only area 0x98 carries it and nothing here says that is wrong.

MultiControl_V1_0 obtains the carrier through Sub_Mul_1fach.Create(), which keeps its signature and result. A test should read SubSystems and pin that the 0x98 pairing holds the same object as the Pr_BAUB_6351 entry of that area, that its partner is the same object as the Pr_BAUB_6342 entry of area 0xBE, and that both lists keep their present order. Finding the entries by type rather than by position keeps the test valid when the lists grow.

@@ -1,8 +1,9 @@
 /*
  * Describes the single carrier. Its SubSystems getter builds, once, the list of products allowed
  * for each area code and one pairing between two areas, then caches them. Three areas carry the
- * BAU flag and three the UP flag, each together with INBUS_BAUB. The pairing points at list
- * entries by index, so the lists and the pairing must change together.
+ * BAU flag and three the UP flag, each together with INBUS_BAUB. The pairing refers to its two
+ * products directly and not by list position, so the lists can be extended or reordered without
+ * touching it. Both products must stay in their lists for as long as the pairing names them.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -25,22 +26,30 @@
             {
                 if (subSystems == null)
                 {
-                    // Index 0 of each choice list is Pr_BAUB_Inaktiv, and the pairing below relies
-                    // on index 3 here being Pr_BAUB_6351.
+                    // The two products of the pairing below. Each is created once here, because the
+                    // pairing must hold the same instance that stands in the choice list.
+                    MELMENEX.jaltaLor.ProductData.Product abdeckung6351 = Pr_BAUB_6351.Create();
+                    MELMENEX.jaltaLor.ProductData.Product drucktaste6342 = Pr_BAUB_6342.Create();
+
+                    // Area that offers variabeleDrucktaste. The pairing and the area's own entry
+                    // must use the same code.
+                    const int areaDrucktaste = 0xBE;
+
+                    // Index 0 of each choice list is Pr_BAUB_Inaktiv.
                     MELMENEX.jaltaLor.ProductData.Product[] abdeckungOben = new MELMENEX.jaltaLor.ProductData.Product[] {
 						Pr_BAUB_Inaktiv.Create(),
 						Pr_BAUB_6348.Create(),
 						Pr_BAUB_6350.Create(),
-						Pr_BAUB_6351.Create()
+						abdeckung6351
 					};
 
-                    // Index 3 here is Pr_BAUB_6342, the partner named by the pairing, so inserting
-                    // an earlier entry would silently change which product is paired.
+                    // Pr_BAUB_6342 is the partner named by the pairing. Its position in this list
+                    // has no influence on the pairing.
                     MELMENEX.jaltaLor.ProductData.Product[] variabeleDrucktaste = new MELMENEX.jaltaLor.ProductData.Product[] {
 						Pr_BAUB_Inaktiv.Create(),
 						Pr_BAUB_6340.Create(),
 						Pr_BAUB_6341.Create(),
-						Pr_BAUB_6342.Create(),
+						drucktaste6342,
 						Pr_BAUB_6345.Create()
 					};
 
@@ -69,14 +78,14 @@
                     // with the last argument true. It reuses the very instances stored in the
                     // lists rather than new ones.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par190 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckungOben[3], 0xBE, variabeleDrucktaste[3], true)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckung6351, areaDrucktaste, drucktaste6342, true)
 					};
 
                     // The pairing is attached only to area 0x98, and every other area passes null
                     // for its pairings.
                     subSystems = new MELMENEX.jaltaLor.ProductData.SubSystem[] {
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x98, abdeckungOben, BE_Par190, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBE, variabeleDrucktaste, null, "Text_Bedienelement", null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(areaDrucktaste, variabeleDrucktaste, null, "Text_Bedienelement", null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0xC8, abdeckungUnten, null, "Text_Abschlussleisteunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x08, zubehoerUnten, null, "Text_Abschlussleisteoben", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x5E, oberteil1fach, null, "Text_UP_Einsatz", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
